The window controls read per-window values out of dt_win using a slot index. Today only two such slots exist, for output resolution and output type. Both subtract 128 from the command number by hand.

Any other command that has to be read from dt_win means copying that bare 128 and doing the arithmetic again at the call site. Nothing catches a command below 128, which quietly produces a negative index.

I want the offset to have a name, and one shared way to turn a command into its dt_win slot and back. It should reject commands that have no slot. The two existing slot values must stay exactly as they are.

Right now DT_OUT_RES and DT_OUT_TYP are built by casting a UserCommands member and subtracting a literal 128. The doc comment above them says this 128 matches DT_ADDR_ADJ, the offset Scaler takes off before indexing dt_win. It also admits that a command below 128 would give a negative slot. The class summary repeats "command - 128".

The rule is stated twice in prose but exists in code only as a magic number inside two constant expressions. Elsewhere the program indexes dt_win with these constants, for example `dt_win[Constants.DT_OUT_RES]` for the current resolution and `dt_win[Constants.DT_OUT_TYP]` for the output type. A caller that wants the slot for some other command, one not given a DT_ constant, has nothing to call. It has to hard-code 128 again.

I will add a named constant, DT_SLOT_OFFSET, set to 128. DT_OUT_RES and DT_OUT_TYP will be rewritten to subtract that constant instead of the literal. Both remain compile-time consts with the same values, so anything that already uses them in a case label or array index is unaffected.

For commands without their own constant I will add ToDtSlot(int command). It returns command - DT_SLOT_OFFSET and throws ArgumentOutOfRangeException when the command is below the offset. That turns the "negative slot" warning in the comment into a check that actually runs. I will also add FromDtSlot(int slot) for the reverse direction, which rejects negative slots. That direction is needed when something walks dt_win and wants to know which command a slot belongs to. ArgumentOutOfRangeException needs `using System;`, which the file does not import today, so that directive goes in next to the Cmd alias.

I am not referencing Scaler's DT_ADDR_ADJ directly. Its declaration and accessibility still have to be checked, and this file today depends only on clsDataType.UserCommands. Pulling in Scaler would add a dependency just to read a number. Keeping the offset local, with the comment still tying it to DT_ADDR_ADJ, keeps this file self-contained.

I also considered turning DT_OUT_RES and DT_OUT_TYP into calls to ToDtSlot. I am rejecting that because a method call is not a constant expression. They would stop being usable wherever a const is required, and their values would no longer be baked into callers at compile time.

The comments have to change with the code. The header gains a sentence about the slot helpers. The class summary names DT_SLOT_OFFSET instead of 128. The block above the slot constants stops saying a low command "would give" a negative slot and says such a command has no slot. I am leaving the upper end of the range unchecked, because the length of dt_win is not known here and the index itself will still fail past the end.

Examples:
- A command numbered 200 gives 200 - 128 = 72 today through the literal. Under the new lines, ToDtSlot(200) also gives 72, and FromDtSlot(72) gives 200.
- A command numbered 100 would, with the current pattern, silently yield -28 and fail later at the array access. ToDtSlot(100) instead throws at once, with a message naming 100 and 128.
- Exactly 128 maps to slot 0. The comparison is strictly less-than, so 128 is allowed.

A test should check the following:
- DT_OUT_RES and DT_OUT_TYP still equal their command values minus 128.
- ToDtSlot and FromDtSlot round-trip for 128 and for 200.
- ToDtSlot(127) and FromDtSlot(-1) throw ArgumentOutOfRangeException.

@@ -1,15 +1,18 @@
 /*
  * Fixes the integer command each window, crop, label and background control sends by casting a
  * UserCommands member through the Cmd alias. As consts, the values are copied into calling code
- * when it compiles, so callers must be rebuilt after UserCommands changes.
+ * when it compiles, so callers must be rebuilt after UserCommands changes. Commands that are read
+ * back from dt_win are turned into slots through DT_SLOT_OFFSET and the ToDtSlot/FromDtSlot pair.
  */
+using System;
 using Cmd = CommonLib.clsDataType.UserCommands;
 
 namespace BasicControl
 {
     /// <summary>
     /// Command numbers for the window size, crop, label and background controls, taken from
-    /// clsDataType.UserCommands; DT_OUT_RES and DT_OUT_TYP are dt_win slots (command - 128).
+    /// clsDataType.UserCommands; DT_OUT_RES and DT_OUT_TYP are dt_win slots
+    /// (command - DT_SLOT_OFFSET), and ToDtSlot gives the slot for any other command.
     /// </summary>
     public static class Constants
     {
@@ -51,11 +54,38 @@
         public const int LBLHPOS = (int)Cmd.dtSLDB_HPOS;
         public const int LBLVPOS = (int)Cmd.dtSLDB_VPOS;
         /// <summary>
-        /// The 128 taken off matches DT_ADDR_ADJ, the offset Scaler subtracts before indexing
-        /// dt_win, so a command numbered 200 lands in slot 72, and a command below 128 would give a
-        /// negative slot.
+        /// Matches DT_ADDR_ADJ, the offset Scaler subtracts before indexing dt_win, so a command
+        /// numbered 200 lands in slot 72. A command below this offset has no slot.
         /// </summary>
-        public const int DT_OUT_RES = (int)Cmd.dtCONTROL_OUT_RES - 128;
-        public const int DT_OUT_TYP = (int)Cmd.dtCONTROL_ADJ_TYPE_OUT - 128;
+        public const int DT_SLOT_OFFSET = 128;
+        public const int DT_OUT_RES = (int)Cmd.dtCONTROL_OUT_RES - DT_SLOT_OFFSET;
+        public const int DT_OUT_TYP = (int)Cmd.dtCONTROL_ADJ_TYPE_OUT - DT_SLOT_OFFSET;
+
+        /// <summary>
+        /// Turns a command number into its dt_win slot by taking off DT_SLOT_OFFSET, the same way
+        /// DT_OUT_RES and DT_OUT_TYP are formed. A command below the offset throws
+        /// ArgumentOutOfRangeException instead of giving a negative slot.
+        /// </summary>
+        public static int ToDtSlot(int command)
+        {
+            if (command < DT_SLOT_OFFSET)
+            {
+                throw new ArgumentOutOfRangeException("command", command,
+                    "Command " + command + " is below " + DT_SLOT_OFFSET + " and has no dt_win slot.");
+            }
+            return command - DT_SLOT_OFFSET;
+        }
+
+        /// <summary>
+        /// Turns a dt_win slot back into the command number it belongs to.
+        /// </summary>
+        public static int FromDtSlot(int slot)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "A dt_win slot cannot be negative.");
+            }
+            return slot + DT_SLOT_OFFSET;
+        }
     }
 }
